Make the supplier field on the Receive without PO general page searchable, the way the location field already is. Today the supplier is chosen from a plain picker that lists every supplier the user may see, with no way to type or scan part of a name, which is slow when the list is long. The user should be able to type part of a supplier name to narrow the list, or type a full name and move on. Other pages' requests to open the supplier list or drop focus must keep working, and the title must still update only on a real supplier change.

The general template builds three rows: a receipt number entry, a supplier chooser and, when specifyputaway is 1, a location combo box. The location row is a ComboBox<ComboBoxListData> with a search bar and a dropdown. Typing filters the rows by a case-insensitive substring, the dropdown shows at most three rows, and leaving the bar on an exact name selects that location. The supplier row is a plain Picker. Its ItemsSource is the whole list from SupplierDataAccess.GetSuppliers, it shows suppliername, and SupplierPicker_SelectedIndexChanged maps the picked index back to a Supplier. A picker cannot filter, so with a long list of suppliers the user has to scroll the whole list every time. That is the gap to close.

The file already has a working pattern for this in the location combo box, and ComboBoxActions already offers the four hooks I need: TextChanged, SearchLostFocus, SearchGainedFocus and ItemSelected. So I am not building a new control. I replace the picker with a second ComboBox<ComboBoxListData>, created with the same constructor arguments as the location one, and give it its own handlers. The other choice would be to put the filtering in a generic helper shared by both combo boxes. I don't want that, because the location handler has scan-specific behaviour: the "LOC+" prefix and the special treatment of "L", "LO" and "LOC". Suppliers have none of that. Bending the location code to serve both would change its behaviour, so I leave it untouched.

ComboBoxListData carries a RowText and an Id, but I cannot rely on supplierid fitting Id's type, and a second lookup by id is wasteful anyway. Instead each row keeps the Supplier it came from in a dictionary keyed by the row. That dictionary uses ReferenceEqualityComparer.Instance, so two suppliers with the same name never collide, even if ComboBoxListData turns out to compare by value. A null suppliername becomes an empty RowText so that the filter's Contains call cannot throw.

Selection is handled by SupplierComboBox_ItemSelected, which keeps the rules the picker handler had. The BindingContext is still cast to ReceiveWOPOCarouselObject on each event and the model is read afresh. model.Supplier changes, and "updateTitle" is sent, only when there was no supplier before or the supplierid differs. A missing selected row returns early, which matches the old rule that a cleared selection (index -1) leaves the model's supplier alone. Beyond the model update, the handler highlights the chosen row, puts "SUPPLIER: name" into the placeholder using the same Lexicon concept the label uses, clears the search text, and posts an Unfocus of the search bar to the main thread. That mirrors what LocationPicker_ItemTapped does.

SupplierSearch_TextChanged is a trimmed copy of the location logic. With blank text it restores the full list and sets the placeholder from the current selection. While the bar is focused it filters by a case-insensitive substring of the trimmed text. After the bar loses focus, an exact case-insensitive name match selects that row. With no match, the typed text is left in the bar, just as the location bar does. One case needs care. If the exact match is already the selected item, assigning SelectedItem again probably raises no selection event, so the text would stay. In that case the handler clears the text itself, and that leads back into the blank-text branch. In the blank-text and focused branches the dropdown height is Math.Min(count, 3) rows, which is the same cap the location ternary expresses. An empty filter result gives zero height.

The messenger handler has to follow the new control. "ForceUnfocus" now unfocuses the supplier combo box instead of the picker. "ShowSupplierPicker" has to open the supplier list. With a search bar, calling Focus on a bar that already has focus probably raises no focus event, so SearchGainedFocus would not run and the dropdown would stay shut. So when SearchBar.IsFocused is already true, I make the dropdown visible directly; otherwise I call Focus and let the gained-focus handler open it. The message text itself stays the same, because other pages send it.

The layout needs adjusting too. The supplier row was an absolute 50 in contentGrid, which would clip an open dropdown. I make that row GridLength.Auto and update the top comment to say why. The receipt row keeps its 50, and the location row keeps the star height. Because the row can now grow, supplierLabel gets VerticalOptions Start and a HeightRequest of 50. Its centred text then stays level with the search bar instead of drifting to the middle of the open list. The label stays in column 0 of supplierGrid, and the combo box takes column 1, where the picker was.

Setup calls InitSupplierComboBox where InitPicker was. The order still holds: InitGrids runs last and places what the others built. Supplier loading has not changed. It still happens once at construction, still passes restrictsuppliers and userid, and the comment saying so carries over.

Nothing is preselected, just as the picker started with no selection. So nothing touches the model or sends a message during construction. That matters because BindingContext is not yet a ReceiveWOPOCarouselObject at that point. The template is created through typeof(GeneralTemplate) in a DataTemplate and as a page's Type, with the parameterless constructor. That constructor is unchanged, so both callers keep working.

Here is an example. Say the user's suppliers are "Acme Ltd", "Acme Parts", "Brown & Co" and "Zeta". Today the picker shows all four and the user scrolls. With the new lines, focusing the bar shows up to three rows, and typing "acme" narrows the list to "Acme Ltd" and "Acme Parts", giving a dropdown height of two rows. Typing "o" leaves only "Brown & Co", one row high. Typing "zeta" and tapping elsewhere counts as an exact match after focus is lost. It selects Zeta, sets model.Supplier and sends "updateTitle" if Zeta was not already the supplier. The placeholder then reads "SUPPLIER: Zeta", using whatever the SUPPLIER concept translates to.

A second example covers picking the same supplier twice. If Acme Ltd is already the model's supplier and the user picks it again from the list, the supplierid comparison fails, so no "updateTitle" is sent. That matches the picker's current behaviour. Only the highlight, the placeholder and the cleared text are refreshed.

The tests should pin down several things. The filter must ignore case and trim the text, and the dropdown must never exceed three rows. An exact name typed and then left must select the supplier. A non-matching name must leave both the text and the model's supplier as they were. "updateTitle" must fire only on a real change of supplierid. "ShowSupplierPicker" must show the list whether or not the bar already has focus. Two suppliers with the same name must still map to their own Supplier objects.

The receipt entry, the location combo box and its start-up broadcast of the default location are out of scope and stay exactly as they are.

@@ -24,24 +24,27 @@
         Label supplierLabel;
 
         Entry receiptEntry;
-        Picker supplierPicker;
+        ComboBox<ComboBoxListData> supplierComboBox;
 
         ComboBox<ComboBoxListData> locationComboBox;
 
         List<ComboBoxListData> comboBoxData;
+        List<ComboBoxListData> supplierComboBoxData;
+        Dictionary<ComboBoxListData, Supplier> suppliersByRow;
 
         ReceiveWOPOModel model;
 
         public GeneralTemplate()
         {
-            // Rows hold the receipt number, the supplier and the location, in that order. The last
+            // Rows hold the receipt number, the supplier and the location, in that order. The
+            // supplier row sizes to its content so its open dropdown is not clipped. The last
             // row takes the remaining height.
             contentGrid = new Grid()
             {
                 RowDefinitions = new RowDefinitionCollection()
                 {
                     new RowDefinition() { Height = new GridLength(50, GridUnitType.Absolute) },
-                    new RowDefinition() { Height = new GridLength(50, GridUnitType.Absolute) },
+                    new RowDefinition() { Height = GridLength.Auto },
                     new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) }
                 },
                 RowSpacing = 50,
@@ -71,7 +74,7 @@
                 if (m.Value.Message == "ForceUnfocus")
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        supplierPicker.Unfocus();
+                        supplierComboBox.Unfocus();
                         receiptEntry.Unfocus();
                         locationComboBox.Unfocus();
                     });
@@ -79,11 +82,12 @@
                 {
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        // Focus on a picker that is already focused may not reopen it, so it is
-                        // unfocused first to force it open again.
-                        if (supplierPicker.IsFocused)
-                            supplierPicker.Unfocus();
-                        supplierPicker.Focus();
+                        // Focus on a search bar that already has focus raises no focus event, so
+                        // the supplier list is shown directly in that case.
+                        if (supplierComboBox.SearchBar.IsFocused)
+                            supplierComboBox.DropDown.IsVisible = true;
+                        else
+                            supplierComboBox.SearchBar.Focus();
                     });
                     return;
                 }
@@ -96,7 +100,7 @@
             // create.
             InitLabels();
             InitEntries();
-            InitPicker();
+            InitSupplierComboBox();
             InitComboBox();
             InitGrids();
         }
@@ -118,6 +122,10 @@
             supplierLabel.SetAppThemeColor(BackgroundColorProperty, AppColors.EntryBackground, AppColors.EntryBackgroundDark);
             supplierLabel.SetAppThemeColor(Label.TextColorProperty, AppColors.LabelText, AppColors.LabelTextDark);
             supplierLabel.VerticalTextAlignment = TextAlignment.Center;
+            // The supplier row grows while its dropdown is open, so the label stays level with
+            // the search bar at the top of the row.
+            supplierLabel.VerticalOptions = LayoutOptions.Start;
+            supplierLabel.HeightRequest = 50;
         }
 
         private void InitEntries()
@@ -133,44 +141,68 @@
             receiptEntry.TextChanged += ReceiptEntry_TextChanged;
         }
 
-        private void InitPicker()
+        private void InitSupplierComboBox()
         {
             // Suppliers are loaded once, when the template is built, and are limited by the user's
-            // restrictsuppliers setting.
+            // restrictsuppliers setting. Each row keeps the supplier it stands for, compared by
+            // reference so that two suppliers with the same name stay apart.
             List<Supplier> suppliers = SupplierDataAccess.GetSuppliers(App.LoggedInUser.restrictsuppliers, App.LoggedInUser.userid);
-
-            supplierPicker = new Picker();
-            supplierPicker.SetAppThemeColor(BackgroundColorProperty, AppColors.EntryBackground, AppColors.EntryBackgroundDark);
-            supplierPicker.SetAppThemeColor(Picker.TextColorProperty, AppColors.LabelText, AppColors.LabelTextDark);
-            supplierPicker.ItemsSource = suppliers;
-            // The binding path must match the Supplier property name exactly.
-            supplierPicker.ItemDisplayBinding = new Binding("suppliername");
-            supplierPicker.SelectedIndexChanged += SupplierPicker_SelectedIndexChanged;
-        }
-
-        private void SupplierPicker_SelectedIndexChanged(object sender, EventArgs e)
-        {
+            supplierComboBoxData = new List<ComboBoxListData>();
+            suppliersByRow = new Dictionary<ComboBoxListData, Supplier>(ReferenceEqualityComparer.Instance);
+
+            foreach (Supplier supplier in suppliers)
+            {
+                ComboBoxListData comboBoxListData = new ComboBoxListData()
+                {
+                    RowText = supplier.suppliername ?? string.Empty
+                };
+
+                supplierComboBoxData.Add(comboBoxListData);
+                suppliersByRow.Add(comboBoxListData, supplier);
+            }
+
+            ComboBoxActions comboBoxActions = new ComboBoxActions()
+            {
+                TextChanged = SupplierSearch_TextChanged,
+                SearchLostFocus = SupplierSearch_TextChanged,
+                SearchGainedFocus = SupplierSearch_GainedFocus,
+                ItemSelected = SupplierComboBox_ItemSelected,
+            };
+
+            // No supplier is selected at first, so nothing reaches the model until the user
+            // chooses one.
+            supplierComboBox = new ComboBox<ComboBoxListData>(supplierComboBoxData, comboBoxActions, true);
+            supplierComboBox.SearchBar.Placeholder = Lexicon.GetConcept("SUPPLIER");
+        }
+
+        private void SupplierComboBox_ItemSelected(object sender, EventArgs e)
+        {
+            ComboBoxListData selectedRow = (ComboBoxListData)supplierComboBox.DropDown.SelectedItem;
+
+            // A cleared selection leaves the model's previous supplier in place.
+            if (selectedRow == null || !suppliersByRow.TryGetValue(selectedRow, out Supplier selectedItem))
+                return;
+
             // BindingContext must be a ReceiveWOPOCarouselObject, or the cast throws. The model is
             // read again on each event because the binding context can change after construction.
             ReceiveWOPOCarouselObject view = (ReceiveWOPOCarouselObject)BindingContext;
             model = view.Model;
 
-            int selectedIndex = ((Picker)sender).SelectedIndex;
-            Supplier selectedItem = null;
-
-            // -1 means the selection was cleared. The model keeps its previous supplier in that
-            // case.
-            if (selectedIndex != -1)
-            {
-                selectedItem = (Supplier)supplierPicker.ItemsSource[selectedIndex];
-                // The title is updated only when the supplier id actually changes, so picking the
-                // same supplier again sends nothing.
-                if (model.Supplier == null || model.Supplier.supplierid != selectedItem.supplierid)
-                {
-                    model.Supplier = selectedItem;
-                    WeakReferenceMessenger.Default.Send(new MessageHelper<SimpleMessage>(new SimpleMessage("updateTitle")));
-                }
-            }
+            foreach (ComboBoxListData row in supplierComboBoxData)
+                row.BackgroundColor = row == selectedRow ? (App.QuaralixMode ? AppColors.QuaralixBlue : AppColors.ZenBlueGray) : BackgroundColor;
+
+            supplierComboBox.SearchBar.Placeholder = $"{Lexicon.GetConcept("SUPPLIER")}: {selectedRow.RowText}";
+            supplierComboBox.SearchBar.Text = string.Empty;
+
+            // The title is updated only when the supplier id actually changes, so picking the
+            // same supplier again sends nothing.
+            if (model.Supplier == null || model.Supplier.supplierid != selectedItem.supplierid)
+            {
+                model.Supplier = selectedItem;
+                WeakReferenceMessenger.Default.Send(new MessageHelper<SimpleMessage>(new SimpleMessage("updateTitle")));
+            }
+
+            MainThread.BeginInvokeOnMainThread(() => supplierComboBox.SearchBar.Unfocus());
         }
 
         private void ReceiptEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -349,6 +381,60 @@
             }
         }
 
+        private void SupplierSearch_GainedFocus(object sender, EventArgs e)
+        {
+            supplierComboBox.DropDown.IsVisible = true;
+            if (supplierComboBox.DropDown.SelectedItem != null)
+                supplierComboBox.DropDown.ScrollTo(supplierComboBox.DropDown.SelectedItem, position: ScrollToPosition.MakeVisible, animated: true);
+        }
+
+        private void SupplierSearch_TextChanged(object sender, EventArgs e)
+        {
+            ZenSearchEntry bar = (ZenSearchEntry)sender;
+
+            supplierComboBox.DropDown.IsVisible = bar.IsFocused;
+
+            List<ComboBoxListData> list;
+
+            if (string.IsNullOrWhiteSpace(bar.Text))
+            {
+                list = supplierComboBoxData;
+                supplierComboBox.DropDown.ItemsSource = list;
+
+                ComboBoxListData selectedRow = (ComboBoxListData)supplierComboBox.DropDown.SelectedItem;
+                supplierComboBox.SearchBar.Placeholder = selectedRow != null ? $"{Lexicon.GetConcept("SUPPLIER")}: {selectedRow.RowText}" : Lexicon.GetConcept("SUPPLIER");
+            }
+
+            else if (bar.IsFocused)
+            {
+                // Any part of the name matches, ignoring case.
+                string search = bar.Text.Trim();
+                list = supplierComboBoxData.FindAll(row => row.RowText.Contains(search, StringComparison.OrdinalIgnoreCase));
+                supplierComboBox.DropDown.ItemsSource = list;
+            }
+
+            else
+            {
+                // Once the bar has lost focus, only an exact case-insensitive name match selects a
+                // supplier. With no match the text stays in the bar and the model is left alone.
+                string search = bar.Text.Trim();
+                ComboBoxListData result = supplierComboBoxData.Find(row => string.Equals(row.RowText, search, StringComparison.OrdinalIgnoreCase));
+                if (result is null)
+                    return;
+
+                // Selecting the row that is already selected raises no selection event, so the
+                // text is cleared here instead.
+                if (result == supplierComboBox.DropDown.SelectedItem)
+                    bar.Text = string.Empty;
+                else
+                    supplierComboBox.DropDown.SelectedItem = result;
+                return;
+            }
+
+            // The dropdown shows at most three rows; an empty filter result gives a height of zero.
+            supplierComboBox.DropDown.HeightRequest = supplierComboBox.DropDown.RowHeight * Math.Min(list.Count, 3);
+        }
+
         private void InitGrids()
         {
             receiptGrid = new Grid()
@@ -373,7 +459,7 @@
             };
 
             supplierGrid.Add(supplierLabel, 0, 0);
-            supplierGrid.Add(supplierPicker, 1, 0);
+            supplierGrid.Add(supplierComboBox, 1, 0);
 
             contentGrid.Add(receiptGrid, 0, 0);
             contentGrid.Add(supplierGrid, 0, 1);
